The talent profile screen fails to fill in when a perk's target list is not perfectly clean. A perk with no targets, one naming a show or genre missing from our tables, one naming a class without a translation, or one with a blank entry after a valid one can stop the screen partway through. We want the profile to describe the perk anyway. No targets should read like a general perk, an unknown target should appear under its own id in the usual style, and blank entries should be left out. Descriptions for clean data must stay exactly as they are.

The perk description in ChangeTalent assumes that every entry in talent.perkModel.targetID can be turned into a display name. For TV perks it searches Database.TVShow for a matching G2U_ID and reads showName straight off the result. For genre perks it does the same with Database.Genre and genreName. For class perks it calls ToUpper directly on whatever the localization lookup returns. None of those steps allows for a miss.

When List.Find matches nothing it returns the default for the element type, which is null for a class, and the table rows are probably classes. Reading showName or genreName from that throws a NullReferenceException. The localization manager probably returns null for a term it does not have, so the class case fails in the same way, only at ToUpper instead. If it returns an empty string, nothing throws, but the player gets an empty pair of colour tags where a class name belongs.

There is a second weakness one step earlier. The check that picks the untargeted wording reads targetID[0] before anything has established that there is a first element. An empty array therefore throws an IndexOutOfRangeException, even for an ALL_INCOME perk that has no need of targets, because the type comparison comes last in the condition.

The consequence is out of proportion to the cause. TalentProfilePresenter opens the view and then calls ChangeTalent, so a throw while building one sentence abandons the rest of that method with the screen already open. A mistake in one row of perk data should cost at most a slightly awkward sentence, not the remainder of the profile.

Take a TV_INCOME perk whose amount gives "+20%" and whose targets are "tv_03" and "tv_99", where the first is a show called Morning News and the second is in no row. Today the loop sets _target to <color=purple>MORNING NEWS</color> on the first pass, then on the second pass takes the " and " branch, where Find comes back null and the read of showName throws. With the new code _target becomes <color=purple>MORNING NEWS</color> and <color=purple>TV_99</color>, and the template is formatted as usual.

Now take the same perk with the targets "tv_03" and an empty string, as a trailing separator in a data sheet might produce. Today the second pass looks for a show with an empty id, presumably finds none, and throws. Afterwards the blank entry is dropped before joining, so the result is just <color=purple>MORNING NEWS</color>, with no dangling " and " after it.

I show the id for an unknown target because the alternatives mislead. Dropping the target silently would make the perk look narrower than its data says, and if it were the only target the sentence would have a hole in it. Falling back to the untargeted wording would be worse still, since it would suggest the perk applies to everything. An uppercased id is not pretty, but it keeps the number of targets right and gives whoever maintains the data something to search for.

Blank entries are different: there is nothing to show and no target they could stand for. They have to be removed before the separators are chosen, because the present loops decide on " and " by comparing i with targetID.Length - 1. If a blank were merely skipped inside such a loop, a list ending in one would never reach the last-item branch, and two real names would be joined by a comma alone. So I collect the usable names first and join that collection.

The three target branches carry the same joining logic and differ only in where a name comes from. Putting the miss handling into each would mean repeating it at four lookups per branch, twelve in all, and one of them would soon drift. One private method, JoinTargets, takes the ids and a function that finds a name, and each branch supplies its own lookup. The rule for missing names and blanks then exists once and cannot differ between shows, genres and classes.

For the table lookups I filter by G2U_ID, select the name and take FirstOrDefault. This yields the first matching row's name, as Find does, and a null string when no row matches. It also covers a row whose name was left empty, because JoinTargets treats a null and an empty name alike. The class lookup passes the translation through unchanged and gets the same treatment. Everything here comes from LINQ, which is already imported, apart from List, which needs System.Collections.Generic.

The order of checks in the join needs a little care. The present code handles a single target in a separate else, so inside the loop it can safely test for the last index first. My loop also serves a single name, where index 0 is both first and last, so it must test for the first position before the last. Otherwise a lone show would come out with " and " in front of it.

For the untargeted check I put the length test first, so short-circuiting protects the index access, and I use string.IsNullOrEmpty on the first element so that a null there counts as blank too. A blank or "all" first entry keeps its present meaning of an untargeted perk, even when further entries follow. This also guarantees that JoinTargets always gets at least one usable id from these branches, so the template never receives an empty target text. A targetID that is itself null still throws; I take that to be a different fault from a badly filled list.

For clean data the output should be identical. One name gives just the tagged name, two give "A and B", three give "A, B and C", each uppercased inside the same purple tag, and the formatting with _increment and the trailing newline is untouched. _target no longer needs an initial empty string, since every targeted branch assigns it whole instead of appending to it. Nothing public changes, so the presenter's calls to Open, ChangeTalent and Close stand as they are.

A test should fix the joined text for one, two and three known targets, so the separators cannot shift. It should then cover an unknown id in the first, middle and last position, an unknown id on its own, and a blank in the middle and at the end. An empty target array should produce the untargeted wording for both an ALL_INCOME perk and a TV perk. At least one missing name should be exercised for each of shows, genres and classes, because those lookups remain separate.

@@ -7,6 +7,7 @@
  * portrait, and one TalentPerkItemView row per milestone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Timers;
@@ -108,6 +109,50 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Joins the names of a perk's targets as "A, B and C", each uppercased inside a purple
+		/// colour tag. findName turns a target id into its display name; a target without a name
+		/// is shown by its id, and blank ids are left out.
+		/// </summary>
+		private string JoinTargets(string[] targetIDs, Func<string, string> findName)
+		{
+			// Blank ids are dropped before joining so that the separators fit the names shown.
+			List<string> names = new List<string>();
+			foreach (string id in targetIDs)
+			{
+				if (string.IsNullOrEmpty(id))
+				{
+					continue;
+				}
+
+				string targetName = findName(id);
+				if (string.IsNullOrEmpty(targetName))
+				{
+					targetName = id;
+				}
+				names.Add("<color=" + "purple" + ">" + targetName.ToUpper() + "</color>");
+			}
+
+			string joined = string.Empty;
+			for (int i = 0; i < names.Count; i++)
+			{
+				// The first position is tested before the last, so a single name gets no prefix.
+				if (i == 0)
+				{
+					joined = names[i];
+				}
+				else if (i == names.Count - 1)
+				{
+					joined += " and " + names[i];
+				}
+				else
+				{
+					joined += ", " + names[i];
+				}
+			}
+			return joined;
+		}
+
 		public void ChangeTalent(Talent talent)
 		{
 			
@@ -181,7 +226,7 @@
 				perksTxt.text = string.Empty;
 
 				string _increment;
-				string _target = string.Empty;
+				string _target;
 				var amount = talent.perkModel.amount;
 				// Turns the multiplier into a rounded percentage. For example, 1.2 gives round(0.2
 				// × 100) = 20, shown as "+20%"; 0.85 gives "-15%".
@@ -195,9 +240,9 @@
 					_increment = amount + "%";
 				}
 				
-				// An empty or "all" first target, or an all-income perk, uses the untargeted
-				// ability text, which takes only the percentage.
-				if (talent.perkModel.targetID[0] == string.Empty || talent.perkModel.targetID[0] == "all" || talent.perkModel.type == PerkType.ALL_INCOME)
+				// A perk with no targets, a blank or "all" first target, or an all-income perk uses
+				// the untargeted ability text, which takes only the percentage.
+				if (talent.perkModel.targetID.Length == 0 || string.IsNullOrEmpty(talent.perkModel.targetID[0]) || talent.perkModel.targetID[0] == "all" || talent.perkModel.type == PerkType.ALL_INCOME)
 				{
 
 					perksTxt.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("Abilities/" + talent.perkModel.type), _increment);
@@ -205,32 +250,10 @@
 
 				else if (talent.perkModel.type == PerkType.TV_COST || talent.perkModel.type == PerkType.TV_INCOME || talent.perkModel.type == PerkType.TV_TIME)
 				{
-					// Targets are joined as "A, B and C": the first has no prefix, middle ones get
-					// ", ", the last gets " and ", and each is uppercased inside a purple colour
-					// tag. Here names come from the TV show with the matching G2U_ID.
-					if (talent.perkModel.targetID.Length > 1)
-					{
-                        for (int i = 0; i < talent.perkModel.targetID.Length; i++)
-                        {
-							if(i == talent.perkModel.targetID.Length - 1)
-							{
-								_target += " and " + "<color=" + "purple" + ">" + Database.TVShow.ToList().Find(w => w.G2U_ID == talent.perkModel.targetID[i]).showName.ToUpper() + "</color>";
-							}
-							else if (i == 0)
-							{
-								_target = "<color=" + "purple" + ">" + Database.TVShow.ToList().Find(w => w.G2U_ID == talent.perkModel.targetID[i]).showName.ToUpper() + "</color>";
-							}
-							else
-							{
-								_target += ", " + "<color=" + "purple" + ">" + Database.TVShow.ToList().Find(w => w.G2U_ID == talent.perkModel.targetID[i]).showName.ToUpper() + "</color>";
-							}
-
-						}
-					}
-					else
-					{
-						_target = "<color=" + "purple" + ">" + Database.TVShow.ToList().Find(w => w.G2U_ID == talent.perkModel.targetID[0]).showName.ToUpper() + "</color>";
-					}
+					// Names come from the TV show with the matching G2U_ID. The lookup gives null
+					// when there is no such show, and JoinTargets then falls back to the id.
+					_target = JoinTargets(talent.perkModel.targetID, id => Database.TVShow.ToList()
+						.Where(w => w.G2U_ID == id).Select(w => w.showName).FirstOrDefault());
 
 					// The template takes the increment as {0} and the joined targets as {1}; the
 					// trailing newline is appended after formatting.
@@ -239,29 +262,8 @@
                 else if (talent.perkModel.type == PerkType.GENRE_MULT)
                 {
                     // Same joining as the TV case, with names taken from Database.Genre.
-                    if (talent.perkModel.targetID.Length > 1)
-                    {
-                        for (int i = 0; i < talent.perkModel.targetID.Length; i++)
-                        {
-                            if (i == talent.perkModel.targetID.Length - 1)
-                            {
-                                _target += " and " + "<color=" + "purple" + ">" + Database.Genre.ToList().Find(w => w.G2U_ID == talent.perkModel.targetID[i]).genreName.ToUpper() + "</color>";
-                            }
-                            else if (i == 0)
-                            {
-                                _target = "<color=" + "purple" + ">" + Database.Genre.ToList().Find(w => w.G2U_ID == talent.perkModel.targetID[i]).genreName.ToUpper() + "</color>";
-                            }
-                            else
-                            {
-                                _target += ", " + "<color=" + "purple" + ">" + Database.Genre.ToList().Find(w => w.G2U_ID == talent.perkModel.targetID[i]).genreName.ToUpper() + "</color>";
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        _target = "<color=" + "purple" + ">" + Database.Genre.ToList().Find(w => w.G2U_ID == talent.perkModel.targetID[0]).genreName.ToUpper() + "</color>";
-                    }
+                    _target = JoinTargets(talent.perkModel.targetID, id => Database.Genre.ToList()
+                        .Where(w => w.G2U_ID == id).Select(w => w.genreName).FirstOrDefault());
 
                     perksTxt.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("Abilities Single/" + talent.perkModel.type), _increment, _target) + "\n";
                 }
@@ -269,29 +271,8 @@
                 {
                     // Same joining, but class names come from localization terms under "Talent
                     // Class/".
-                    if (talent.perkModel.targetID.Length > 1)
-                    {
-                        for (int i = 0; i < talent.perkModel.targetID.Length; i++)
-                        {
-                            if (i == talent.perkModel.targetID.Length - 1)
-                            {
-                                _target += " and " + "<color=" + "purple" + ">" + I2.Loc.LocalizationManager.GetTermTranslation("Talent Class/" + talent.perkModel.targetID[i]).ToUpper() + "</color>";
-                            }
-                            else if (i == 0)
-                            {
-                                _target = "<color=" + "purple" + ">" + I2.Loc.LocalizationManager.GetTermTranslation("Talent Class/" + talent.perkModel.targetID[i]).ToUpper() + "</color>";
-                            }
-                            else
-                            {
-                                _target += ", " + "<color=" + "purple" + ">" + I2.Loc.LocalizationManager.GetTermTranslation("Talent Class/" + talent.perkModel.targetID[i]).ToUpper() + "</color>";
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        _target = "<color=" + "purple" + ">" + I2.Loc.LocalizationManager.GetTermTranslation("Talent Class/" + talent.perkModel.targetID[0]).ToUpper() + "</color>";
-                    }
+                    _target = JoinTargets(talent.perkModel.targetID,
+                        id => I2.Loc.LocalizationManager.GetTermTranslation("Talent Class/" + id));
 
                     perksTxt.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("Abilities Single/" + talent.perkModel.type), _increment, _target) + "\n";
                 }
